The client drops every notice from the update service that is not exactly one of its four known words. If the service sends a status or error text, or a known word in a different case, the application never learns of it. Applications should be able to receive those other notices as text, so they can show or record them, and existing handlers should keep working as before.

Two loops read notices from the service: the listener thread started in the constructor and Run, which serves a pipe handed over by OnConnected. Each loop decodes the bytes it read as ASCII, using exactly nReadCount bytes, and compares the string against "Start", "Install", "Finish" and "End". The if/else-if chain ends after the "End" branch and has no final else. Any other message falls through and is lost, and the comment beside the chain says so. The four events take no arguments, so even a subscriber cannot see what arrived. The cause of the gap is simply that the chain has no fallback branch, and no event carries the message text.

I want an extra public event with a delegate that takes the message string. Both chains get a closing else that raises it with sReceiveMessage, using the same null check the other four branches use. The alternative I considered is to move the whole chain into one shared dispatch method called by both loops. That removes duplication, but it restructures far more than this feature needs. The two loops are already kept in step by hand, and Run's comment calls them the same read-and-dispatch loop. Adding one else branch to each keeps that description true. Widening the existing delegates to carry a string is also out, because it would break every handler that is attached today.

Some edge cases follow. Matching stays exact and case-sensitive. A message of "start" used to vanish. Now it goes to the new event and not to OnStart. A message of "Start" still raises only OnStart and never the new event, so existing subscribers see no change. The new handler runs on the listener thread, or on the thread Run runs on, just like the others. In message mode a message longer than 256 bytes comes back over more than one read, so a long notice reaches the new event as several pieces in order. Before, those pieces were dropped silently. An exception thrown by a handler still ends the inner loop through the existing catch, the same as for the four events. The constructor comment that says anything else is ignored becomes false, so I will reword it to say the text is passed on.

Here are two examples. The service sends "Error: disk full". Today neither loop matches it, so nothing happens. With the change, the new event gets the string "Error: disk full". The service sends "Finish". Today and afterwards, only OnFinish is raised.

A test should connect a client to the "Rainbow" pipe in message mode and write three messages: "Install", "Paused" and "install". It should check that OnInstall fires once and that the new event receives "Paused" and then "install", and nothing for the first message. A second case should write a message of 300 bytes and check that two pieces arrive, 256 bytes and then 44.

@@ -23,11 +23,17 @@
         public delegate void delegateEnd();
         public delegate void delegateInstall();
         public delegate void delegateFinish();
+        public delegate void delegateMessage(string message);
 
         public event delegateStart OnStart;
         public event delegateEnd OnEnd;
         public event delegateInstall OnInstall;
         public event delegateFinish OnFinish;
+        /// <summary>
+        /// Raised with the received text for any message that is not exactly one of the four
+        /// known words. A message longer than one read arrives as several pieces in order.
+        /// </summary>
+        public event delegateMessage OnMessage;
         #endregion
 
         NamedPipeClientStream _PipeClient;
@@ -96,9 +102,9 @@
                                     {
                                         string sReceiveMessage = System.Text.Encoding.ASCII.GetString(bBuffer, 0, nReadCount);
                                         // The whole message must equal one of the four words
-                                        // exactly; anything else is ignored. Handlers run on this
-                                        // listener thread, not on the thread that created the
-                                        // object.
+                                        // exactly; anything else is passed to OnMessage as
+                                        // received. Handlers run on this listener thread, not on
+                                        // the thread that created the object.
                                         if (sReceiveMessage == "Start")//Start Again
                                         {
                                             if (OnStart != null)
@@ -119,6 +125,11 @@
                                             if (OnEnd != null)
                                                 OnEnd();
                                         }
+                                        else//Other message
+                                        {
+                                            if (OnMessage != null)
+                                                OnMessage(sReceiveMessage);
+                                        }
                                     }
                                     else
                                         break;
@@ -291,6 +302,11 @@
                         {
                             if (OnEnd != null)
                                 OnEnd();
+                        }
+                        else//Other message
+                        {
+                            if (OnMessage != null)
+                                OnMessage(sReceiveMessage);
                         }
                     }
                     else
